A test that waits for a form with WhenShown or InSettings gets back a handler that stays attached to Application.Idle for as long as the form never appears. Nothing tells the test whether the form showed up. A test that expects a dialog passes quietly when none opens. A forgotten handler can also act on a form that a later test opens. The helpers should keep track of which expectations are still waiting. They should let a test fail clearly when an expected form was, or was not, shown, and let a test clean up every leftover expectation at once.

Today WhenShown builds an Idle handler that looks through Application.OpenForms for a visible form that matches. When it finds one, it unsubscribes itself and runs the action. The handler is returned, and the summary says that a test can drop it when no form is shown. InSettings wraps this for the settings dialog and returns the same kind of handler. Its summary says the handler stays pending if no dialog opens.

So the whole burden sits with each test. The test has to keep the handler, decide whether it fired, and remove it by hand. The helpers hold no record of what is still waiting, so a test has no way to ask. If the settings button does nothing, for example because it is disabled, Click still returns. The test then carries on with an unfired handler and no failure. If the test also forgets to run Application.Idle -= on it, the handler stays subscribed. Since Idle is probably per thread and tests run one after another, a later test that opens a SettingsForm could have its dialog closed by an action written for an earlier test.

The fix is to have the helpers remember pending handlers themselves. I keep a static list of them, which I call waiting rather than pending, because InSettings already has a local named pending. WhenShown adds its handler to the list when it subscribes. When the form appears, the handler leaves the list at the same moment it leaves Idle, before the action runs. That order matters. If the action throws, the form was still shown, so the expectation counts as met and must not linger.

On top of that list I add four public helpers. Drop removes a handler if it is still waiting and reports whether it was. DropAll unsubscribes every waiting handler and returns how many there were, which suits a test class's Dispose. AssertShown fails with a clear message when the handler never fired. AssertNotShown fails when it did. Both drop the handler either way, so an assertion also cleans up. They use Xunit's Assert, which the file already imports for the assembly attribute. The list needs System.Collections.Generic as a new using.

I considered changing WhenShown and InSettings to return a richer object, such as a disposable scope with a Fired property. That would break any test that does Application.Idle -= with the returned value, because the return type would no longer be EventHandler. Keeping the EventHandler and looking it up in the list leaves that old way working. A test that still unsubscribes by hand only leaves a stale entry in the list. DropAll clears that entry harmlessly, because removing a delegate that is no longer subscribed from Idle is a no-op. I also considered a timeout that pumps messages until the form appears. That does not fit. A modal dialog runs its own loop inside Click, so by the time Click returns the question has already been settled.

Take two examples. Suppose a test calls InSettings, the dialog opens, and the action closes it. Today the handler fires and removes itself, and the test learns nothing more. With the change the handler also leaves waiting, so AssertShown's Drop returns false and Assert.False passes. Now suppose btnSettings opens nothing. Today Click returns, the handler stays on Idle, and the test passes. With the change, AssertShown finds the handler in waiting, Drop unsubscribes it and returns true, and the test fails with "The expected form was never shown." AssertNotShown is the mirror case. It passes exactly when Drop returns true.

A few edge cases. Drop given a handler that never came from WhenShown returns false, so AssertShown would treat it as shown. The summaries therefore speak only of handlers returned by WhenShown or InSettings. Calling Drop twice on the same handler is safe, and the second call returns false. Unsubscribing from Idle has to happen on the thread that subscribed. Since xunit probably runs a test and its Dispose on the same thread, DropAll in Dispose should reach the same Idle list, though that is worth checking.

The WhenShown summary changes to describe the handler as pending until the form is shown and to name the ways of dropping or checking it. The InSettings summary gains "until dropped". Nothing else moves. The existing Find, Click, DoubleClick and Grid helpers are untouched, and WhenShown still fires once for the first visible match and then stops.

Tests written against this should pin down three things. AssertShown passes after a dialog was opened and closed through InSettings. AssertNotShown passes when a WhenShown handler waits for a form that is never opened. DropAll returns the number of still-waiting handlers and leaves none subscribed, so that a second DropAll returns zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
     /// </summary>
     static class FormHelpers
     {
+        /// <summary>
+        /// Handlers from WhenShown whose form has not been shown yet.
+        /// </summary>
+        static readonly List<EventHandler> waiting = new List<EventHandler>();
+
         public static MainForm OpenMain()
         {
             var main = new MainForm();
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Once a visible form that matches is shown, act runs on it; a modal form must be closed
-        /// there. The handler is returned, so that a test can drop it when no form is shown.
+        /// there. The handler is returned and stays pending until the form is shown; a test can drop
+        /// it with Drop or DropAll, or check it with AssertShown or AssertNotShown.
         /// </summary>
         public static EventHandler WhenShown(Func<Form, bool> match, Action<Form> act)
         {
@@ -59,15 +66,17 @@
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null) return;
                 Application.Idle -= onIdle;
+                waiting.Remove(onIdle);
                 act(form);
             };
             Application.Idle += onIdle;
+            waiting.Add(onIdle);
             return onIdle;
         }
 
         /// <summary>
         /// Presses the main window's settings button; once the modal dialog is shown, act runs on
-        /// it and must close it. Returns the handler, which stays pending if no dialog opens.
+        /// it and must close it. Returns the handler, which stays pending if no dialog opens, until dropped.
         /// </summary>
         public static EventHandler InSettings(MainForm main, Action<SettingsForm, DataGridView> act)
         {
@@ -75,5 +84,42 @@
             Click(main, "btnSettings");
             return pending;
         }
+
+        /// <summary>
+        /// Drops a handler from WhenShown or InSettings if its form has not been shown yet, and
+        /// returns whether it was still pending.
+        /// </summary>
+        public static bool Drop(EventHandler handler)
+        {
+            if (!waiting.Remove(handler)) return false;
+            Application.Idle -= handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every pending handler, so that none acts on a form of a later test, and returns
+        /// how many there were.
+        /// </summary>
+        public static int DropAll()
+        {
+            int count = waiting.Count;
+            foreach (EventHandler handler in waiting) Application.Idle -= handler;
+            waiting.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Fails the test unless the form that a handler from WhenShown or InSettings waits for
+        /// has been shown. The handler is dropped either way.
+        /// </summary>
+        public static void AssertShown(EventHandler handler) =>
+            Assert.False(Drop(handler), "The expected form was never shown.");
+
+        /// <summary>
+        /// Fails the test if the form that a handler from WhenShown or InSettings waits for has
+        /// been shown. The handler is dropped either way.
+        /// </summary>
+        public static void AssertNotShown(EventHandler handler) =>
+            Assert.True(Drop(handler), "A form was shown that should not have been.");
     }
 }
